The dialog frame finds the in-workshop menu panel and the exit button's label text, but does nothing with them. Callers cannot show or hide that menu or change the button's caption through the frame. Their only lever is assigning the exit delegate field directly.

Drivers need a supported way to do three things:
- bring up the exit menu, optionally with a custom caption and a new exit handler;
- hide the menu again and ask whether it is currently shown;
- have the menu close itself when the exit button is clicked, if they want that.

A later use without a caption should show the prefab's original label. Existing callers must behave exactly as they do today.

Today `BindingComponent` looks up `panelMenu`, `btnExit` and `tbtnExit` under `Container/panelMain/panelMenu`. `BindingEvent` hooks `btnExit` to `BtnExitOnClick`. That handler writes a log line and then calls `dlg_btnExitOnClick` when it is set. Beyond that, nothing in the class touches `panelMenu` or `tbtnExit`. The panel stays in whatever active state the prefab gave it, and the label keeps its prefab text.

So a driver that wants to offer a "leave the workshop" button has two options. It can reach into the public fields and call `panelMenu.SetActive` and `tbtnExit.text` itself. Or it can live with whatever the prefab shows. The frame already wraps every other piece of its UI behind small methods: `ShowHand`/`HideHand`, `BackGroundOn`/`BackGroundOff`, `Func_EndDialog` for skip and yes/no. The exit menu is the one part left bare. That gap is what I want to close.

I plan two overloads of `ShowExitMenu`, plus a `HideExitMenu`, a read-only `IsExitMenuShown` property, and a public `HideMenuOnExit` option.

The one-argument form takes an optional caption and leaves `dlg_btnExitOnClick` alone. A driver that already assigns the delegate directly can therefore just call `ShowExitMenu()`. The two-argument form takes a caption and a handler, and always stores the handler, null included. I keep the two apart instead of one method with a defaulted delegate parameter. With a defaulted delegate, `ShowExitMenu("离开")` would quietly wipe a handler that was set elsewhere. Overload resolution is unambiguous:
- a one-argument call only fits the first form;
- a two-argument call only fits the second;
- `ShowExitMenu()` uses the first form's default.

The caption needs a fallback. Once a driver relabels the button, the next driver that just wants the menu back should not inherit that caption. So `BindingComponent` records `tbtnExit.text` into a private `defaultExitText` right after finding the label, before anyone can change it. `ShowExitMenu` writes the given caption when it is non-empty and `defaultExitText` otherwise. I use `string.IsNullOrEmpty`, so both null and "" mean "use the original". An empty caption on an exit button is never useful, so I don't think anyone loses anything by that.

Here is how a caption plays out. Say the prefab label reads "X" at `Init`:
- `ShowExitMenu("离开车间")` sets the label to "离开车间" and activates `panelMenu`.
- A later `ShowExitMenu()` or `ShowExitMenu(null)` sets it back to "X".

Under the present code there is no such call at all. The label reads "X" forever unless someone writes to `tbtnExit.text`. After a direct write, nothing ever restores it.

`HideExitMenu` only deactivates `panelMenu`. I deliberately keep `dlg_btnExitOnClick` as it is. That way "hide, then show again" with the one-argument form brings back the same behaviour. A driver that wants to drop the handler can call the two-argument form with null, or clear the field as it can today. `IsExitMenuShown` reads `panelMenu.activeSelf`, not `activeInHierarchy`. The question is whether the menu is switched on, not whether the whole dialog happens to be visible. This mirrors how `handIsShow` tracks `TeachHand`, except that it asks the GameObject directly instead of keeping a second copy of the state.

The auto-hide option changes `BtnExitOnClick`. `HideMenuOnExit` defaults to false. With that default the handler does what it does now: log "点击了离开按钮~~~", then call the delegate when it is non-null. No existing caller sets the new field, so nothing changes for them.

When the option is true, the menu is hidden before the delegate runs, not after. A handler may reasonably show the menu again, for example with a different caption or to confirm a second step. Hiding afterwards would undo that. Hiding first means the handler always has the last word on visibility.

The handler still runs in the same place, and the log line stays first and unchanged. The existing comment saying the click "only writes the log line" when no handler is set would become incomplete with the option on. I extend it to mention the hide.

The auto-hide option, worked through. Assume `HideMenuOnExit` is true and the handler is null:
- Today a click logs and leaves the menu visible.
- With the change it logs, and `panelMenu` becomes inactive.

Now assume the option is true and the handler calls `ShowExitMenu("确认离开")`:
- The menu is hidden, then shown again with the new caption.
- `IsExitMenuShown` afterwards is true.

With the option false, both examples behave exactly as they do today, apart from whatever the handler itself does.

On edge cases and ordering. All the new members depend on `Init` having run, like the other UI methods here: `panelMenu` and `tbtnExit` are null until `BindingComponent` fills them. Calling `ShowExitMenu` early would fail with a null reference, just as `ShowHand` would. I don't add a guard, to stay consistent with the rest of the class.

A second `Init` does not re-read the default caption. `isInited` prevents `BindingComponent` from running again. That is what I want, because by then the label may already have been relabelled.

`defaultExitText` is captured from the label's text at bind time, so it follows whatever the prefab holds. Probably that is a localised string set in the editor.

The new methods don't touch the conversation queue, the click flag or the hand. Showing or hiding the exit menu therefore cannot move a waiting sentence driver on. That matters, because `HideHand` raising `IsClickFlag` is how drivers advance, and I don't want the menu to interfere with it.

Other files are affected only in that they gain new options. `DialogControl` calls `Init` and `EnQueueConversition`. The two sentence drivers read `IsClickFlag`, the queue, `DeQueueConversition`, `LoadSentenceInfo`, `ShowHand`, `Func_EndDialog` and `dlg_EndConversition`. None of those signatures or behaviours change. The public fields `panelMenu`, `btnExit`, `tbtnExit` and `dlg_btnExitOnClick` keep their names, so any prefab serialisation or direct field use keeps working. The file header describes what the frame offers callers, so I add a sentence there about the exit menu methods and the auto-hide option.

A test, most likely a play-mode one with the dialog prefab, should pin down:
- After `Init`, `ShowExitMenu()` activates `panelMenu` and leaves the label equal to its prefab text.
- `ShowExitMenu("A")` then `ShowExitMenu(null)` ends with the prefab text, not "A".
- `ShowExitMenu("A", handler)` followed by invoking `btnExit.onClick` calls the handler once.
- `HideExitMenu` makes `IsExitMenuShown` false without clearing the handler. A following `ShowExitMenu()` plus a click still reaches it.
- With `HideMenuOnExit` false, a click leaves the menu shown.
- With `HideMenuOnExit` true, a click leaves it hidden.
- With `HideMenuOnExit` true and a handler that re-shows the menu, the menu ends up shown.
- Neither method alters `IsClickFlag`. A read after showing or hiding the menu should still return false when no click happened.

@@ -5,7 +5,9 @@
  * with DeQueueConversition, show them with LoadSentenceInfo and call Func_EndDialog at the end.
  * Player clicks reach the drivers through IsClickFlag, which HideHand raises and a read clears.
  * Yes and No store the choice in the conversation and pass it to its callback, and the exit button
- * forwards to dlg_btnExitOnClick.
+ * forwards to dlg_btnExitOnClick. The in-workshop exit menu is shown with ShowExitMenu, which can
+ * relabel the button and set its handler, and hidden with HideExitMenu; with HideMenuOnExit set, a
+ * click on the exit button also hides the menu before the handler runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -158,6 +160,9 @@
         panelMenu = transform.Find("Container/panelMain/panelMenu").gameObject;
         btnExit = transform.Find("Container/panelMain/panelMenu/BtnExit").GetComponent<Button>();
         tbtnExit = btnExit.transform.Find("Text").GetComponent<Text>();
+        // Remember the prefab's caption so ShowExitMenu can restore it after a relabel. Binding
+        // runs only once, so a later Init does not overwrite this with a changed caption.
+        defaultExitText = tbtnExit.text;
         #endregion
 
         #region 教学手势背景放置UI
@@ -258,7 +263,14 @@
     private void BtnExitOnClick()
     {
         UnityEngine.Debug.Log("点击了离开按钮~~~");
-        // With no handler set, the click only writes the log line.
+        // The menu is hidden before the handler runs, so a handler that shows it again (for
+        // example with a new caption) is not undone afterwards.
+        if (HideMenuOnExit)
+        {
+            HideExitMenu();
+        }
+        // With no handler set, the click only writes the log line (and hides the menu when
+        // HideMenuOnExit is set).
         if (dlg_btnExitOnClick != null)
         {
             dlg_btnExitOnClick();
@@ -313,6 +325,16 @@
     /// 离开车间的委托
     /// </summary>
     public Dlg_BtnExitOnclick dlg_btnExitOnClick;
+
+    /// <summary>
+    /// 点击离开按钮时是否同时隐藏车间菜单；默认为false，点击只调用离开委托
+    /// </summary>
+    public bool HideMenuOnExit = false;
+
+    /// <summary>
+    /// 离开按钮在预制体中的原始文字，ShowExitMenu传入空文字时恢复为它
+    /// </summary>
+    private string defaultExitText;
 
     /// <summary>
     /// 是否一字一顿的显示对话框
@@ -467,4 +489,52 @@
 
     #endregion
 
+    #region 车间菜单
+    /// <summary>
+    /// 显示车间菜单，保留当前的离开委托
+    /// </summary>
+    /// <param name="exitText">离开按钮文字，为空时使用预制体原始文字</param>
+    public void ShowExitMenu(string exitText = null)
+    {
+        // Null or empty restores the caption the prefab had when Init ran, so a relabelled
+        // button does not carry an old caption into the next use.
+        tbtnExit.text = string.IsNullOrEmpty(exitText) ? defaultExitText : exitText;
+        panelMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// 显示车间菜单，并替换离开委托
+    /// </summary>
+    /// <param name="exitText">离开按钮文字，为空时使用预制体原始文字</param>
+    /// <param name="onExit">离开委托，为null时点击只输出日志</param>
+    public void ShowExitMenu(string exitText, Dlg_BtnExitOnclick onExit)
+    {
+        // Always stores onExit, null included; use the one-argument form to keep the current
+        // handler.
+        dlg_btnExitOnClick = onExit;
+        ShowExitMenu(exitText);
+    }
+
+    /// <summary>
+    /// 隐藏车间菜单
+    /// </summary>
+    public void HideExitMenu()
+    {
+        // The handler is kept, so a later ShowExitMenu without one reuses it. The click flag is
+        // not touched, so hiding the menu never moves a waiting dialog on.
+        panelMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// 车间菜单是否正在显示
+    /// </summary>
+    public bool IsExitMenuShown
+    {
+        get
+        {
+            return panelMenu.activeSelf;
+        }
+    }
+    #endregion
+
 }
